When a bottom sheet is set to size itself to its content, its half-expanded height is often wrong. Horizontal padding is ignored, so wrapping content is measured too wide and ends up with too little room. Replacing the content or changing the padding later leaves the old height in place. If the app's page is not ready when the sheet is first sized, the sheet either fails or stays at its minimum height. We want the height to fit the padded content, to follow content and padding changes, and to recover once the page is ready. Sheets with a fixed ratio must behave as before.

With UpdateSizeToContent on, the half-expanded ratio comes from CalculateRatioAutomatically, which measures the content and divides its height plus vertical padding by the available height. Three things go wrong around that calculation: the width it measures with, the moments at which it runs, and what it does when there is no usable page yet. They all show up as a half-expanded sheet of the wrong height, so I treat them as one problem.

The width is the plainest fault. The content is measured at the full availableSpace.Width, yet the calculation itself counts padding as part of the sheet, adding VerticalThickness to the height. Left and right padding narrow the content just as surely, and anything that wraps can become taller when it is narrower. The present ratio is therefore too small whenever horizontal padding makes wrapping content taller, unless the clamp already decides it.

Take an available area of 390 by 640, padding of 20 on the left and right and 10 at the top and bottom, and a text that needs 300 at width 390 but 340 at width 350. Today the measurement uses 390 and yields (300 + 20) / 640 = 0.5. With the horizontal padding subtracted it uses 350 and yields (340 + 20) / 640 = 0.5625. The missing 40 units are exactly the lines that get cut off or have to be scrolled. Content that does not wrap gives the same height at both widths, so its ratio does not move.

The second fault is staleness. In UpdateValue a Content change refreshes the content and the appearance, and a Padding change refreshes the layout, but neither touches the ratio, although both are inputs to it. If the sheet above has its content swapped for one that needs 428 at the padded width, the ratio stays at whatever was computed for the old content, whereas the right value is (428 + 20) / 640 = 0.7. The same holds for padding: raising the vertical padding from 20 to 84 around the 340-high text should give 424 / 640 = 0.6625, and today nothing recomputes it.

I could simply call UpdateHalfExpandedSize from those two cases. For a sheet with a fixed HalfExpandedRatio that would push the same number to the controller again on every content or padding change, and assigning that property probably makes the native side rebuild its detents. I would rather not introduce that for sheets this work is not about, so a small step checks UpdateSizeToContent first and does nothing when it is off. In the Content case it has to come after UpdateDialogContent, because the content probably needs to be hosted before it can report a meaningful size.

The third fault is the page that is not ready. There is already a retry flag for an available height of zero or less, picked up on the next state change. But a missing main page returns 0.01 before the flag is ever set, so that measurement is not retried on the next state change and the sheet is left at the minimum. A Shell without a current page passes null to Shell.GetNavBarIsVisible, which probably throws there, and the last return in GetAvailableDisplaySize is reachable only with a null page, whose Width it then reads. A page without a handler fails at page.Handler.PlatformView.

This matters more once measuring also happens on content and padding changes, since those can arrive early, for instance while pages are still being set up. GetAvailableDisplaySize already answers with a zero size when there is no main page, so I extend that answer to a Shell with no current page and to a page with no native view. CalculateRatioAutomatically then only has to check for missing content itself, and every unready page goes through the existing height check and sets the flag. Catching exceptions around the measurement would hide real errors, and a second flag would only duplicate the one that is there.

Some edges deserve a look. Padding wider than the area would give a negative width, so the width is held at zero or above. Missing content still gives 0.01 without asking for a retry, which is fine because assigning content now triggers a measurement. It also means that clearing the content of an automatically sized sheet takes it to 0.01 instead of keeping the old ratio, the same value a sheet without content gets when it is first sized. The clamp to 0.01..0.98 stays.

Tests should pin the width handed to the content's Measure, 350 in the example, and the ratio of 0.5625 that follows. They should also replace the content and change the padding on an automatically sized sheet and expect a new ratio each time, and do the same on a fixed-ratio sheet and expect no new assignment. For the unready page, sizing with no main page, with a Shell that has no current page and with a page lacking a handler should each give 0.01 without throwing, and the next state change after the page is ready should give the real ratio.

What I still have to check on a device is how an open sheet reacts when its ratio changes while it rests at the half-expanded position. An orientation change probably takes the same route already, so I expect it to resize in place. The comments on the retry flag, the ratio, the size calculation and UpdateValue need new wording too, because they describe the narrower behaviour.

@@ -20,34 +20,38 @@
 namespace DevExpress.Maui.Controls.Internal {
     public class BottomSheetHandler : DXViewHandler<BottomSheet, UIView>, ISheetLifeCycleListener {
         /// <summary>
-        /// Set when the ratio was computed before the page had a height; the next state change
-        /// recomputes the ratio and clears this flag.
+        /// Set when the ratio was computed before there was a page with a height to measure
+        /// against; the next state change recomputes the ratio and clears this flag.
         /// </summary>
         private bool isRecalculateHalfExpandedRatioRequired=false;
         /// <summary>
         /// Returns the share of available height the content needs, clamped to 0.01..0.98. It falls
-        /// back to 0.01 when there is no content, no main page or no height yet. Example: content
-        /// 300 high plus padding 20 in a 640-high area gives 320/640 = 0.5.
+        /// back to 0.01 when there is no content, and also when the page is not ready yet, in which
+        /// case a retry is requested. Example: content 300 high plus vertical padding 20 in a
+        /// 640-high area gives 320/640 = 0.5.
         /// </summary>
         private double CalculateRatioAutomatically() {
-            if(VirtualView.Content == null || ApplicationHelper.MainPage == null)
+            if(VirtualView.Content == null)
                 return 0.01;
             var availableSpace=GetAvailableDisplaySize();
             if(availableSpace.Height <= 0) {
                 isRecalculateHalfExpandedRatioRequired=true;
                 return 0.01;
             }
-            // Measuring with unbounded height yields the content's natural height at the available
-            // width.
-            var contentSize = ((IView)VirtualView.Content).Measure(availableSpace.Width, double.PositiveInfinity);
-            var dialogSize= contentSize.Height + VirtualView.ActualAppearance.Padding.VerticalThickness;
+            var padding=VirtualView.ActualAppearance.Padding;
+            // The content only gets the width between the left and right padding. Measuring with
+            // unbounded height yields its natural height at that width.
+            var contentWidth=Math.Max(0, availableSpace.Width - padding.HorizontalThickness);
+            var contentSize = ((IView)VirtualView.Content).Measure(contentWidth, double.PositiveInfinity);
+            var dialogSize= contentSize.Height + padding.VerticalThickness;
             return Math.Clamp(dialogSize / availableSpace.Height, 0.01, 0.98);
         }
         /// <summary>
         /// If the main page is a Shell whose current page shows a navigation bar, returns that
         /// page's full size. Otherwise returns the page, or the Shell's current page, minus the
         /// native view's safe-area insets. For example, 390x844 with insets of 47 at the top and 34
-        /// at the bottom gives 390x763. Returns a zero size when there is no main page.
+        /// at the bottom gives 390x763. Returns a zero size while the page is not ready: there is
+        /// no main page, the Shell has no current page, or the page has no native view.
         /// </summary>
         private Size GetAvailableDisplaySize() {
             var pageForMeasuring = ApplicationHelper.MainPage;
@@ -55,18 +59,20 @@
                 return new Size(0, 0);
             var shell=pageForMeasuring as Shell;
             if(shell != null) {
+                if(shell.CurrentPage == null)
+                    return new Size(0, 0);
                 if(Shell.GetNavBarIsVisible(shell.CurrentPage)) {
                     return new Size(shell.CurrentPage.Width, shell.CurrentPage.Height);
                 }
                 pageForMeasuring=shell.CurrentPage;
             }
-            if(pageForMeasuring != null) {
-                var page=(Page)pageForMeasuring;
-                // Requires the page to already have a handler with a native UIView.
-                var safeArea=((UIView)page.Handler.PlatformView).SafeAreaInsets;
-                return new Size(page.Width - safeArea.Left - safeArea.Right, page.Height - safeArea.Top - safeArea.Bottom);
-            }
-            return new Size(pageForMeasuring.Width, pageForMeasuring.Height);
+            var page=(Page)pageForMeasuring;
+            // The insets are known only once the page has a handler with a native UIView.
+            var pageView=page.Handler?.PlatformView as UIView;
+            if(pageView == null)
+                return new Size(0, 0);
+            var safeArea=pageView.SafeAreaInsets;
+            return new Size(page.Width - safeArea.Left - safeArea.Right, page.Height - safeArea.Top - safeArea.Bottom);
         }
         internal BottomSheetController BottomSheetController { get; private set; }
         /// <summary>
@@ -104,7 +110,8 @@
         }
         /// <summary>
         /// Routes each changed property to the narrowest update group; a Content change also
-        /// refreshes appearance. Unlisted properties go only to the base handler.
+        /// refreshes appearance, and Content and Padding changes recompute an automatic ratio.
+        /// Unlisted properties go only to the base handler.
         /// </summary>
         public override void UpdateValue(string property) {
             if(BottomSheetController.IsDisposed()) return; 
@@ -112,6 +119,7 @@
                 case nameof(BottomSheet.Content):
                     UpdateDialogContent();
                     UpdateAppearance();
+                    UpdateHalfExpandedSizeToContent();
                     break;
                 case nameof(BottomSheet.BackgroundColor):
                 case nameof(BottomSheet.GrabberColor):
@@ -133,6 +141,7 @@
                     break;
                 case nameof(BottomSheet.Padding):
                     UpdateLayout();
+                    UpdateHalfExpandedSizeToContent();
                     break;
             }
             base.UpdateValue(property);
@@ -188,7 +197,15 @@
             BottomSheetController.HalfExpandedRatio=VirtualView.UpdateSizeToContent ? (float)CalculateRatioAutomatically() : (float)VirtualView.HalfExpandedRatio;
         }
         /// <summary>
-        /// Retries a measurement that failed earlier for lack of page height, then selects the
+        /// Recomputes the ratio after a change to something it is measured from. A fixed
+        /// HalfExpandedRatio does not depend on content or padding and is left alone.
+        /// </summary>
+        void UpdateHalfExpandedSizeToContent() {
+            if(!VirtualView.UpdateSizeToContent) return;
+            UpdateHalfExpandedSize();
+        }
+        /// <summary>
+        /// Retries a measurement that failed earlier because the page was not ready, then selects the
         /// detent for the new state.
         /// </summary>
         internal void UpdateBottomSheetState(BottomSheetState oldState, BottomSheetState newState) {
